A layer summary carries a minimum scale, a maximum scale and a default visibility, but offers no way to ask what they mean together. Anyone deciding whether a layer should be drawn when a map opens has to combine the three by hand, and must know that zero means no limit and that the minimum scale is the larger number. Let callers ask a summary whether a given map scale lies within its range, and whether the layer shows initially at that scale. Reject scales that are not positive numbers. Document both limits. The JSON must stay the same.

MinScale and MaxScale are plain integers with a declared default of 0, and DefaultVisibility is a plain boolean that starts as true. The class stores what the service sends and stops there. The only remark near the scales explains why a zero is omitted when writing; nothing says what a zero means to someone drawing a map, nor which of the two limits is the far one.

That matters because both points invite mistakes. Scales here are denominators, so the minimum scale is the most zoomed-out view and normally the larger number. Someone who reads the names literally writes mapScale >= MinScale && mapScale <= MaxScale. With MinScale 50000 and MaxScale 1000, a map at 10000 fails that test, although it sits squarely inside the range. With both limits at 0, meaning unrestricted in the ArcGIS convention, the same test rejects every positive scale. FeatureServiceInfo exposes its layers as an array of these summaries, so a consumer looping over it probably needs exactly this answer for each one.

I want the rule to live beside the values it interprets. I considered making the scales nullable so that no limit would be explicit, but that changes the type of two public properties and could alter what is written for them. A computed property is no good either, since the answer depends on a scale supplied by the caller, and a public getter would also be picked up by the serializer unless it were marked to be ignored. Methods avoid both problems: Json.NET does not write them, so the payload stays as it is.

Two questions deserve separate answers. IsWithinScaleRange looks only at the limits, which is what a caller needs once a user has switched layers on or off. IsInitiallyVisible adds DefaultVisibility, which is what matters when a map first opens. Folding them into one would force the first kind of caller to work around a default that no longer applies.

Each limit is tested on its own, and a zero switches off just that side. With MinScale 50000 and MaxScale 1000, a scale of 10000 is in range, while 60000 is too far out and 500 too far in. With MinScale 50000 and MaxScale 0, a scale of 500 is in range because nothing restricts zooming in. I treat both limits as inclusive, so 50000 and 1000 themselves count as inside; the comment says so, since a caller could reasonably wonder. If a service sends non-zero limits the wrong way round, no scale satisfies both and the answer is false. I leave that alone rather than swap them silently, because guessing would hide bad data.

The parameter is a double, as map scales are rarely whole numbers, and comparing it with an int loses nothing. A denominator of zero or less has no meaning, and NaN would slip past a simple mapScale <= 0 check, so the guard is phrased as the negation of mapScale > 0 and throws ArgumentOutOfRangeException. That needs the System namespace. IsInitiallyVisible evaluates the range first and the default second, so a bad scale is rejected even for a layer that is hidden by default; the other order would let the error depend on the data.

Tests should pin down both boundaries, a value just outside each, each limit at zero separately and both at zero together. They should also cover a layer with DefaultVisibility false at a scale inside its range, where the first method gives true and the second false, and check that 0, a negative number and NaN throw from both methods, including on a hidden layer. One serialization check is worthwhile too: a summary written to JSON should gain no new keys.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using MELSALIO.ArcGIS.Driver.Converters;
@@ -21,6 +22,8 @@
     public int[] SubLayerIds { get; set; }
 
     /// <summary>
+    /// The scale denominator of the most zoomed-out view in which the layer is drawn, so normally
+    /// the larger of the two limits. Zero means there is no limit when zooming out.
     /// A zero scale is left out when writing, because it equals the declared default.
     /// </summary>
     [ArcGisVersion("10.5")]
@@ -28,6 +31,10 @@
     [JsonProperty("minScale", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public int MinScale { get; set; }
 
+    /// <summary>
+    /// The scale denominator of the most zoomed-in view in which the layer is drawn, so normally
+    /// the smaller of the two limits. Zero means there is no limit when zooming in.
+    /// </summary>
     [ArcGisVersion("10.5")]
     [DefaultValue(0)]
     [JsonProperty("maxScale", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -62,5 +69,36 @@
     [DefaultValue(true)]
     [JsonProperty("defaultVisibility", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
     public bool DefaultVisibility { get; set; } = true;
+
+    /// <summary>
+    /// Tells whether a map scale lies within the range given by MinScale and MaxScale.
+    /// Both limits are inclusive, and a limit of zero does not restrict its side of the range.
+    /// </summary>
+    /// <param name="mapScale">The scale denominator of the map, e.g. 50000 for 1:50000.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The map scale is not a positive number.</exception>
+    public bool IsWithinScaleRange(double mapScale)
+    {
+      // Written as a negation so that NaN is rejected as well.
+      if (!(mapScale > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(mapScale), mapScale, "The map scale must be greater than zero.");
+      }
+
+      bool withinMinScale = MinScale == 0 || mapScale <= MinScale;
+      bool withinMaxScale = MaxScale == 0 || mapScale >= MaxScale;
+      return withinMinScale && withinMaxScale;
+    }
+
+    /// <summary>
+    /// Tells whether the layer is shown when a map is first opened at the given scale, which
+    /// requires DefaultVisibility as well as a scale within the range of the layer.
+    /// </summary>
+    /// <param name="mapScale">The scale denominator of the map, e.g. 50000 for 1:50000.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The map scale is not a positive number.</exception>
+    public bool IsInitiallyVisible(double mapScale)
+    {
+      // The range comes first so that an invalid scale is rejected for hidden layers too.
+      return IsWithinScaleRange(mapScale) && DefaultVisibility;
+    }
   }
 }
